Project details can be read from PROJEKTEDET but not written: saving or deleting a list of them always ends in a NotImplementedException, so any change made to a ProjectDet is lost. Make both work. Saving should update details whose row exists and insert the others, with a detail that has no DSN receiving one that the caller can see afterwards. It should hand back the list it was given. References and texts that are not set belong in the table as NULL. Deleting should remove rows by DSN and pass over details that have none. Reading by DSN must stay as it is.

The write half of this class is a set of stubs. Save, Delete and MapToDatabase each consist of a single throw of NotImplementedException. Even an empty list fails, because the throw comes before anything looks at the argument. A caller who loads a ProjectDet, changes its Input and passes it to Save gets an exception, and the row keeps its old value.

The pieces for writing are mostly at hand. The class already knows its table and key, and the by-DSN select builds a SqlCommand with a typed DSN parameter. What is missing is the mapping from object to row, the statements themselves, and a decision about when a detail is new. DataManager.FillDataTable, called with a SqlCommand and _transactionManager, is how this class already reaches the database, so I send the writes the same way. That should let them join whatever transaction the reads use.

FillDataTable is named for reading, and an INSERT, UPDATE or DELETE yields no result set. A data adapter's Fill accepts that and leaves the table empty, so this probably works as it stands. It still has to be checked that FillDataTable does nothing afterwards that expects columns. I prefer this to opening a connection inside the class, which would step outside the shared transaction handling.

For Save I first select the row by DSN, let MapToDatabase fill either that row or a fresh one from NewRow, and then build the statement from the row. A single batch that updates and then inserts when nothing was hit would save a round trip, but it would need its own mapping from properties to parameters, leaving MapToDatabase either unimplemented or a second copy. Going through the row keeps one write mapping. It also means a number has been converted to the column's own type before it becomes a parameter.

The nine columns besides DSN are listed once in _dataColumns, and both statements are built from that list. The names double as parameter names, so an INSERT cannot pair a column with the wrong value through a slip in ordering. Only these fixed names enter the SQL text; every value travels as a parameter. The UPDATE sets just these nine, so any further column in the table keeps its content. An INSERT leaves such a column to its database default, and if one is mandatory without a default the insert fails, which is worth checking against the schema.

Whether a detail is new depends on the table and not only on the key. If the DSN is empty, Save assigns Guid.NewGuid() to the object before doing anything else, so the caller can use the key afterwards. If a DSN is set but the select finds no row, the detail is inserted under that DSN. This also makes a retry sensible: should the insert fail after a key was assigned, the next Save finds no row for it and inserts again with the same key.

Unset values need one rule, and ToDbValue holds it. A DataRow should receive DBNull.Value for a missing value, and an all-zero Guid in a reference column would point at nothing, so both null and Guid.Empty become DBNull.Value. Everything else passes unchanged, including an empty string and the number 0. A detail without a project would therefore be sent with a NULL in PROJEKTE_Dsn, and it is for the database to accept or refuse that.

Take a detail with an empty DSN, FromNumber 10, Input "abc" and an empty LinkDsn. Today Save throws and the object is untouched. Under the new code it gets a fresh DSN, the select returns zero rows, and the INSERT carries 10 in von_num, "abc" in Eingabe and NULL in LINK_DSN. If the same object then has its Input set to "abd" and is saved again, the select returns one row, so an UPDATE for that DSN sets Eingabe to "abd" and no second row appears.

Delete needs no lookup. It sends a DELETE with the DSN as its only condition, once per detail. For a detail whose DSN is empty, the parameter is NULL, the comparison with dsn is never true, and nothing is removed. A DSN that no longer exists behaves the same way. Given a list with one stored detail and one that was never saved, the present code throws, while the new code removes exactly the stored one.

The typed parameter is now needed by the select, by both write statements and by the delete, so I move its construction into CreateDsnCommand and let GetCommandForGetById call it. The select text and the UniqueIdentifier type are unchanged there, so reading by DSN sends the same command as before. The helper returns SqlCommand instead of DbCommand because that is the type this class already hands to FillDataTable. The factory creates this class with only a transaction manager, and that constructor stays the same.

One point about numbers deserves care. If a NULL in von_num or bis_num is read as 0, saving an otherwise unchanged detail writes 0 back, because at that stage a real zero and a missing value look alike. Whether this happens depends on what DataMapper.MapToDouble returns for NULL, which has to be checked. I do not turn 0 into NULL in ToDbValue, since 0 is a legitimate bound and dropping it silently would be worse. Likewise, Save gives no atomicity of its own: if the third detail fails, whether the first two remain probably depends on the caller's transaction.

Tests should pin down an insert with an empty DSN, including the key on the object and the returned list being the one passed in. They should also cover an insert with a preset DSN, an update that leaves the row count alone, and NULL in LINK_DSN for an empty link. For Delete, a mixed list of stored and unsaved details is the useful case. MapToDatabase can be tested without a database on a hand-built DataTable with the ten columns, which quickly shows a swapped from and to value.

@@ -3,6 +3,8 @@
  * through the PROJEKTE_DSN column. GenericDetDao overrides supply the table name, the by-DSN
  * select and the row mapping. GetDetByFieldTypeDsn runs its own filtered query through DataManager
  * and maps each row with the same MapToDataObject, so both paths fill ProjectDet identically.
+ * Save looks up each detail by its DSN, fills the row through MapToDatabase and then updates or
+ * inserts it. Delete removes rows by DSN. Both run through DataManager like the queries do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     internal class ProjectDetDao : GenericDetDao<ProjectDet>, IProjectDetDao
     {
+        // The columns besides DSN that Save writes. MapToDatabase fills each of them, and the
+        // names are also used as parameter names.
+        private static readonly string[] _dataColumns = new string[]
+        {
+            "PROJEKTE_Dsn", "Fldart_Dsn", "Fldartop_DSN", "von_str", "bis_str",
+            "von_num", "bis_num", "Eingabe", "LINK_DSN"
+        };
+
         internal ProjectDetDao(TransactionManager transactionManager)
             : base(transactionManager)
         {
@@ -32,9 +42,14 @@
 
         internal override DbCommand GetCommandForGetById(Guid dsn)
         {
+            return CreateDsnCommand("SELECT * FROM PROJEKTEDET WHERE dsn=@DSN", dsn);
+        }
+
+        private static SqlCommand CreateDsnCommand(string sql, object dsn)
+        {
             // The DSN parameter is declared as UniqueIdentifier before its value is set, so the
             // Guid is sent with that explicit type.
-            SqlCommand command = new SqlCommand("SELECT * FROM PROJEKTEDET WHERE dsn=@DSN");
+            SqlCommand command = new SqlCommand(sql);
             command.Parameters.Add("DSN", System.Data.SqlDbType.UniqueIdentifier);
             command.Parameters["DSN"].Value = dsn;
             return command;
@@ -65,7 +80,53 @@
 
         internal override void MapToDatabase(ProjectDet dataObject, System.Data.DataRow row)
         {
-            throw new NotImplementedException();
+            row["DSN"] = ToDbValue(dataObject.DSN);
+            row["PROJEKTE_Dsn"] = ToDbValue(dataObject.ProjectDsn);
+            row["Fldart_Dsn"] = ToDbValue(dataObject.FieldTypeDsn);
+            row["Fldartop_DSN"] = ToDbValue(dataObject.FieldTypeOptionDsn);
+            row["von_str"] = ToDbValue(dataObject.FromInput);
+            row["bis_str"] = ToDbValue(dataObject.ToInput);
+            row["von_num"] = ToDbValue(dataObject.FromNumber);
+            row["bis_num"] = ToDbValue(dataObject.ToNumber);
+            row["Eingabe"] = ToDbValue(dataObject.Input);
+            row["LINK_DSN"] = ToDbValue(dataObject.LinkDsn);
+        }
+
+        private static object ToDbValue(object value)
+        {
+            // An empty Guid refers to nothing, so it is stored as NULL just like a missing value.
+            if (value == null || value.Equals(Guid.Empty))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        private static SqlCommand CreateWriteCommand(DataRow row, bool isNew)
+        {
+            string sql;
+            if (isNew)
+            {
+                sql = "INSERT INTO PROJEKTEDET (DSN, " + string.Join(", ", _dataColumns)
+                    + ") VALUES (@DSN, @" + string.Join(", @", _dataColumns) + ")";
+            }
+            else
+            {
+                List<string> assignments = new List<string>();
+                foreach (string column in _dataColumns)
+                {
+                    assignments.Add(column + "=@" + column);
+                }
+                sql = "UPDATE PROJEKTEDET SET " + string.Join(", ", assignments.ToArray()) + " WHERE dsn=@DSN";
+            }
+
+            // The row has already converted each value to the type of its column.
+            SqlCommand command = CreateDsnCommand(sql, row["DSN"]);
+            foreach (string column in _dataColumns)
+            {
+                command.Parameters.AddWithValue(column, row[column]);
+            }
+            return command;
         }
 
         #region IProjectDetDao Members
@@ -106,12 +167,33 @@
 
         public override List<ProjectDet> Save(List<ProjectDet> dets)
         {
-            throw new NotImplementedException();
+            foreach (ProjectDet det in dets)
+            {
+                // The new DSN is set on the object itself, so the caller knows it after saving.
+                if (ToDbValue(det.DSN) == DBNull.Value)
+                {
+                    det.DSN = Guid.NewGuid();
+                }
+
+                // The table decides between update and insert: a DSN without a row is inserted.
+                SqlCommand select = CreateDsnCommand("SELECT * FROM PROJEKTEDET WHERE dsn=@DSN", det.DSN);
+                DataTable dt = DataManager.FillDataTable(select, _transactionManager);
+                bool isNew = dt.Rows.Count == 0;
+                DataRow row = isNew ? dt.NewRow() : dt.Rows[0];
+                this.MapToDatabase(det, row);
+                DataManager.FillDataTable(CreateWriteCommand(row, isNew), _transactionManager);
+            }
+            return dets;
         }
 
         public override void Delete(List<ProjectDet> dets)
         {
-            throw new NotImplementedException();
+            foreach (ProjectDet det in dets)
+            {
+                // A detail without a DSN is compared with NULL and therefore matches no row.
+                SqlCommand command = CreateDsnCommand("DELETE FROM PROJEKTEDET WHERE dsn=@DSN", ToDbValue(det.DSN));
+                DataManager.FillDataTable(command, _transactionManager);
+            }
         }
 
         #endregion
